GetColor in GradientInfo is harder to follow than its job requires. Its stop search appears able to index past the last stop, ends in a return that no value reaches, and spells out its own emptiness test. Make the lookup plainly readable, with every value still giving the same colour.

Once the two ends are handled, GetColor walks the stops upwards and asks two things at each one: is the value exactly here, or is it below the next stop. The second question reads keys[i + 1] while the loop condition allows i to reach count - 1, so it looks like an overrun. It is safe for ordinary numbers only because a value not above the last key must equal it by the time the loop gets there. The return after the loop repeats the "above the last stop" answer, but nothing reaches it: each value returns inside the loop or, for NaN, fails on the index.

I want finding the stop and choosing the colour to be separate steps. Starting at the last stop and stepping down while the value is smaller lands on the stop at or just below it. After that there is one equality test for At and one blend from that stop's Above to the next stop's Below. I prefer searching down to searching up for the upper stop, because the blend keeps its present lower and lower + 1 form and the fraction is computed from the same operands. A binary search would add code for what is probably a handful of stops. The emptiness test can simply call Empty(), which callers already use beside GetColor; count stays, since the end check and the search need it.

With stops at 0 and 10, a value of 4 today matches at index 0 because 4 is below 10, and blends with fraction 0.4. In the new form the search starts at index 1, steps to 0 and blends the same two colours with 0.4. A value of 10 returns the second stop's At in both forms, as the search stops immediately.

NaN needs care, since a tidier loop could quietly give it a colour. Today it passes every comparison and ends in an out-of-range index; in the new form the search does not move, equality fails, and reading keys[lower + 1] raises the same kind of exception. A test should pin a value on each stop, one between each neighbouring pair, one beyond each end, a single-stop gradient, an empty gradient giving White, and NaN still throwing.

@@ -84,7 +84,7 @@
         public Color GetColor(double value)
         {
             int count = Map.Count;
-            if (0 == count)
+            if (Empty())
                 return Color.White;
             IList<double> keys = Map.Keys;
             IList<ColorForPoint> points = Map.Values;
@@ -92,17 +92,14 @@
                 return points[0].Below;
             if (value > keys[count - 1])
                 return points[count - 1].Above;
-            for (int i = 0; i < count; i++)
-            {
-                if (value == keys[i])
-                    return points[i].At;
-                if (value < keys[i + 1])
-                {
-                    double fraction = (value - keys[i]) / (keys[i + 1] - keys[i]);
-                    return Blend(points[i].Above, points[i + 1].Below, fraction);
-                }
-            }
-            return points[count - 1].Above;
+            // Find the stop at or just below the value; the checks above ensure there is one.
+            int lower = count - 1;
+            while (value < keys[lower])
+                lower--;
+            if (value == keys[lower])
+                return points[lower].At;
+            double fraction = (value - keys[lower]) / (keys[lower + 1] - keys[lower]);
+            return Blend(points[lower].Above, points[lower + 1].Below, fraction);
         }
 
         private static Color Blend(Color from, Color to, double fraction)
